The ZipScript round-trip test leaves gaps. The first tree has no zero-byte file and only one level of nesting. The second round reuses the same package path, which looks like a check that writing over an existing package drops the old contents. But it only confirms that a.gd and b.gd come back, so entries left over from the first package would go unnoticed. Nothing covers a package rewritten smaller than before either. The test should fail whenever a reused package carries stale entries, or whenever empty files or deeper folders are lost.

The test builds a source tree with one nested folder ("sub"), a 150,000-byte random file and two small text files. It packs the tree into game.gsp, unpacks it into "out" and compares the sorted relative paths and every file's bytes. A second round packs a folder holding two identical 8112-byte files into the same package path and unpacks it into "pair out". It then reads back a.gd and b.gd and compares them with the first 8112 bytes of the random buffer.

The second round is where the real risk sits, and the test does not probe it. Reusing game.gsp matters only if the old contents might survive. A packer that opens the existing file without truncating it would leave the tail of the larger first package behind. A zip-style reader that looks for its directory from the end of the file could then find the old directory and extract big.pdf, GameData.gd and sub/logo.png next to, or instead of, the new files. Today the assertions read only the two expected names. An unpack that yields a.gd, b.gd plus three stale files still passes. I want the test to list everything under "pair out" and require exactly a.gd and b.gd.

I also want a third round where the package shrinks between two writes of the same folder. I delete b.gd from the pair folder and pack it again into the same path. Then I unpack into a fresh "single out" folder and require that the only file there is a.gd with the expected bytes. This pins down overwrite behaviour between two packages of similar shape, where a leftover second entry would be easy to miss. For example, under the present assertions a packer that appends would pass round two. Under the new lines round two fails, because the listing holds six relative paths instead of two. Round three fails the same way, because b.gd reappears.

For the first round I extend the tree rather than adding a separate test, because the existing comparison already checks paths and bytes generically. I create "sub/deep" so there are two levels of nesting, and I put a zero-byte empty.gd inside it. A zero-length entry is a classic edge case for a packer that writes size-prefixed blocks or skips empty streams. The generic path-list comparison already catches a missing file. I still add an explicit Assert.Empty on the unpacked file, so a failure points straight at the empty-file case. Directory.CreateDirectory on the deep path creates "sub" as well, so logo.png keeps its place. The comment that describes the tree has to say there are two levels and an empty file.

I keep the listing assertions on relative paths built with Path.GetRelativePath, as the first round does, and not on bare file names. That way a stale "sub/logo.png" shows up as itself rather than as a bare "logo.png". Both sides of Assert.Equal are string sequences, with an array against an ordered enumerable, which is the same shape as the existing comparison of a list against an ordered enumerable. DecompressToDirectory already creates missing target folders, since "out" and "pair out" do not exist beforehand, so "single out" needs no setup.

I leave the barcode test untouched. The task is about the package round trip, and calling TestPdf.Write with a different argument count would rest on a signature I would first have to check. No existing assertion is loosened. The byte checks on a.gd and b.gd stay exactly as they are, and the new checks only add constraints.

What the test now pins down is this. Empty files and doubly nested folders survive a round trip. A package rewritten at the same path contains only the new folder's files, both when the new package is much smaller than the old one and when it drops a single entry from an otherwise identical folder.

@@ -15,10 +15,11 @@
         [Fact]
         public void ZipScriptRoundTripsAFolder()
         {
-            // The tree has a nested folder and a 150,000-byte random file. After packing into
-            // game.gsp and unpacking, the sorted relative paths and every file's bytes must match.
+            // The tree has two levels of nested folders, a zero-byte file and a 150,000-byte random
+            // file. After packing into game.gsp and unpacking, the sorted relative paths and every
+            // file's bytes must match.
             string source = Path.Combine(Dir, "in"), target = Path.Combine(Dir, "out"), package = Path.Combine(Dir, "game.gsp");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
             // Seed 7 makes the random bytes the same on every run.
             var random = new System.Random(7);
             var big = new byte[150_000];
@@ -26,6 +27,7 @@
             File.WriteAllBytes(Path.Combine(source, "big.pdf"), big);
             File.WriteAllText(Path.Combine(source, "GameData.gd"), "data");
             File.WriteAllText(Path.Combine(source, "sub", "logo.png"), "image");
+            File.WriteAllBytes(Path.Combine(source, "sub", "deep", "empty.gd"), new byte[0]);
 
             ZipScript.CompressDirectory(source, package);
             ZipScript.DecompressToDirectory(package, target);
@@ -33,9 +35,11 @@
             var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(source, f)).OrderBy(f => f).ToList();
             Assert.Equal(files, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(target, f)).OrderBy(f => f));
             foreach (string f in files) Assert.Equal(File.ReadAllBytes(Path.Combine(source, f)), File.ReadAllBytes(Path.Combine(target, f)));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(target, "sub", "deep", "empty.gd")));
 
             // The second round puts two identical 8112-byte files in one folder and reuses the
-            // same package path. Both files must come back whole.
+            // same package path. Both files must come back whole, and nothing from the first,
+            // larger package may come back with them.
             string pair = Path.Combine(Dir, "pair");
             Directory.CreateDirectory(pair);
             File.WriteAllBytes(Path.Combine(pair, "a.gd"), big[..8112]);
@@ -44,6 +48,17 @@
             ZipScript.DecompressToDirectory(package, Path.Combine(Dir, "pair out"));
             Assert.Equal(big[..8112], File.ReadAllBytes(Path.Combine(Dir, "pair out", "a.gd")));
             Assert.Equal(big[..8112], File.ReadAllBytes(Path.Combine(Dir, "pair out", "b.gd")));
+            string pairOut = Path.Combine(Dir, "pair out");
+            Assert.Equal(new[] { "a.gd", "b.gd" }, Directory.GetFiles(pairOut, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(pairOut, f)).OrderBy(f => f));
+
+            // The third round drops b.gd and packs the same folder into the same path again.
+            // Only a.gd may come back; a leftover entry from the previous package must not.
+            File.Delete(Path.Combine(pair, "b.gd"));
+            ZipScript.CompressDirectory(pair, package);
+            string singleOut = Path.Combine(Dir, "single out");
+            ZipScript.DecompressToDirectory(package, singleOut);
+            Assert.Equal(new[] { "a.gd" }, Directory.GetFiles(singleOut, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(singleOut, f)).OrderBy(f => f));
+            Assert.Equal(big[..8112], File.ReadAllBytes(Path.Combine(singleOut, "a.gd")));
         }
 
         [Fact]
